The on/off cell of a light-control row only understands TRUE and FALSE. Sheet authors naturally also write ON/OFF, 1/0 or 开/关, or leave a stray space around the word. Those cells count as mistakes, and outside the editor nothing says so. Accept these spellings, in any letter case and with surrounding spaces. TRUE and FALSE must keep working, and anything else must still be reported as wrong.

The on/off cell is turned into a string, upper-cased and compared with exactly two words, "TRUE" and "FALSE". Anything else falls to the last branch, which only logs an error, and only when Motion_Data.isEditor is set. In that case motion_Program.isLightOn is never assigned, so the motion goes on with whatever value it was constructed with. The header says the motion is queued regardless and the method returns true, so in a running build a cell such as "ON" is dropped without a sign.

The rejected values are ones whose meaning is plain. With "on", the present comparison sees "ON", matches neither word and leaves the flag alone; with the new reading it sets the flag to true. With "FALSE " and a trailing space, upper-casing keeps the space, so today even a correct word fails; once trimmed it matches and sets the flag to false. The error text is in Chinese, so the authors probably work in that language, which is why 开 and 关 belong beside ON/OFF and 1/0.

I could lengthen the two existing conditions with more comparisons, but each would become a row of or-ed tests on the same upper-cased string. A small private helper with a switch keeps the accepted words in one list and separates two answers: whether the cell was understood, and which state it asks for. bool.TryParse is not enough, since it knows only the two words already handled. I keep the helper private and static because it depends on nothing but the cell text, and the signature of InfoGet does not move.

The main trap is the failure case. An out parameter has to be given a value, so the helper sets it to false when it does not recognise the text. That false must not reach the motion, or a typo would start forcing the flag off. I therefore copy the result to motion_Program.isLightOn only when the helper returns true; otherwise the flag stays untouched and the existing editor error is raised just as now. An empty or blank cell trims to an empty string, matches nothing and remains an error. I also keep the list closed: "2" or "yes" is still refused, because guessing at loose values would hide real mistakes. The header comment names TRUE and FALSE as the only legal content, so it has to change too.

A test should pin down each accepted word with its state, a mixed-case one such as "Off", and one with spaces on both sides. It should also check that "2" and an empty cell leave the flag at the value a fresh Motion_LightControl has and still log in the editor. One thing remains to be checked: how the table reader renders numeric cells. If it yields "1.0" instead of "1", that cell is still reported as wrong, which is no worse than today.

@@ -1,6 +1,7 @@
 /*
- * Reads a light-control row in which column 3 names the light object and column 4 must be TRUE or
- * FALSE in any case. It always queues a Motion_LightControl and returns true, logging bad input
+ * Reads a light-control row in which column 3 names the light object and column 4 switches it:
+ * TRUE, ON, 1 or 开 for on, FALSE, OFF, 0 or 关 for off, in any case and with spaces around it
+ * ignored. It always queues a Motion_LightControl and returns true, logging bad input
  * only in the editor. In editor CreateState mode it also sends one IsLightOn state entry through the
  * ReflectionManager found by type name.
  */
@@ -34,14 +35,11 @@
                 Debug.LogError(data_row.Pos(3) + "灯光控制的灯光物体名填写错误！");
             }
 
-            string isLightOn = data_row[4].ToString();
-            if (isLightOn.ToUpper() == "TRUE")
+            bool isLightOn;
+            // An unreadable cell leaves the motion's own value untouched.
+            if (SwitchValueGet(data_row[4].ToString(), out isLightOn))
             {
-                motion_Program.isLightOn = true;
-            }
-            else if(isLightOn.ToUpper() == "FALSE")
-            {
-                motion_Program.isLightOn = false;
+                motion_Program.isLightOn = isLightOn;
             }
             else if (Motion_Data.isEditor)
             {
@@ -70,5 +68,28 @@
             }
             return true;
         }
+
+        // Returns false when the text is none of the accepted on/off words; isOn then has no meaning.
+        private static bool SwitchValueGet(string cellText, out bool isOn)
+        {
+            switch (cellText.Trim().ToUpper())
+            {
+                case "TRUE":
+                case "ON":
+                case "1":
+                case "开":
+                    isOn = true;
+                    return true;
+                case "FALSE":
+                case "OFF":
+                case "0":
+                case "关":
+                    isOn = false;
+                    return true;
+                default:
+                    isOn = false;
+                    return false;
+            }
+        }
     }
 }
